The menu tests check that the sound setting toggles within one scene, but nothing checks that it is kept when the menu loads again. If sound is turned off, a later visit to the menu could silently switch it back on through the first-launch defaults, and no test would notice. Add cases that pin down that a saved "sound off" survives loading the menu and keeps the buttons silent.

The sound-icon test starts from cleared saves. It asserts that the first load leaves `sound` at 1 with the `sound_on` texture. It then flips the setting by taps at (40, 40) and by mouse-ups on desktop, and ends on Android with sound on and `MenuSound.is_Sound_On` true. Every step happens inside one loaded scene. The panel test shows that a button reads `sound` again on each press. Neither test loads the menu a second time with sound saved off. The first-launch path gives `sound` a default of 1, and the cash test shows how such a grant can wrongly overwrite a saved value. That test guards cash with a saved 250 that must come back unchanged. Sound has no matching guard.

I want to cover two ways this can go wrong. The first is a user who turns sound off and comes back to the menu. So at the end of the sound-icon test I tap (40, 40) once more, which turns sound off, as the earlier taps show. Then I reload "MainMenu". The icon has to be looked up again with `Find<GUITexture>("soundIcon")` because the reload replaces the scene objects. After the reload `sound` must still read 0, `MenuSound.is_Sound_On` must be false and the texture must be `sound_off`. `is_Sound_On` is static, so it probably is set from the saved value when the scene starts. Asserting it after the reload checks exactly that rather than a value left over from the tap.

The second is a saved 0 that exists before the very first load. This is not the same shape as the Cash 250 case, where the 250 is saved only after a first load. It deserves its own test because the first-launch branch is the one that writes defaults. The base constructor clears PlayerPrefs, so setting `sound` to 0 before `Load("MainMenu")` leaves sound as the only saved key. With that value saved today, a load that kept it would show 0 and `sound_off`. A load that reset it would show 1 and `sound_on`, and that is the failure the test pins down.

To show that the saved value also reaches the buttons, the new test presses "Setting" and then "backSetting". It asserts that the main panel is active again, so the presses really happened, and that `Count("click: plays")` stays 0. With sound on, those same two presses add two clicks, as the panel test's count of 3 for three presses shows. So a count of 0 separates "silent" from "the presses were ignored".

I am leaving the tap coordinates, the platform switching and the existing assertions as they are. The reload step at the end of the sound-icon test comes after the platform has been set back to Android, so the tap at (40, 40) takes the same path as the earlier taps. No existing check is loosened. Both additions only add loads and asserts through the helpers the file already uses.

@@ -138,6 +138,16 @@
 		icon.gameObject.SendMessage("OnMouseUp");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.True(MenuSound.is_Sound_On);
+
+		// A tap turns sound off again, and the next load must keep it off and show the off icon
+		// rather than resetting it to the first-launch default.
+		Tap(40, 40);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Load("MainMenu");
+		icon = Find<GUITexture>("soundIcon");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.False(MenuSound.is_Sound_On);
+		Assert.Equal("sound_off", icon.texture.name);
 	}
 
 	[Fact]
@@ -169,6 +179,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Inapp"));
 	}
 
+	[Fact]
+	public void SavedSoundOff_IsKeptOnLoad_AndSilencesTheMenuButtons()
+	{
+		// Sound is saved off before the first load, so the first-launch defaults must not turn
+		// it back on.
+		PlayerPrefs.SetInt("sound", 0);
+		Load("MainMenu");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("sound_off", Find<GUITexture>("soundIcon").texture.name);
+
+		// Both presses take effect but play no click while the saved setting is off.
+		var menu = Find<MainMenuManager>("MainMenuManager");
+		menu.BtnControl("Setting");
+		menu.BtnControl("backSetting");
+		Assert.True(Active("mainPanel"));
+		Assert.Equal(0, Count("click: plays"));
+	}
+
 	/// <summary>
 	/// Matches private instance fields, used here for _isInitialized and _label.
 	/// </summary>
